When review comments are flattened for display, a reply whose parent is not in the supplied list silently disappears, along with everything answered below it. A reader has no hint that part of the discussion is missing. Callers should be able to ask for those replies to be kept: shown after the complete threads, starting at the left margin, with replies to the same absent comment next to each other and oldest first. Each such entry must be recognisable as having lost its parent, so it is not mistaken for a thread opener. Callers that don't ask must get exactly today's list.

The flattening starts only from roots. Comments with a parent id below 1 count as roots, everything else is grouped by parent id, and Build walks down from each root in turn. A group of replies therefore reaches the output only when the walk arrives at the comment they answer. If that comment is not in the input, nothing ever asks for the group, and it stays in parentCache until the method returns.

The header comment says as much: comments whose parent never appears are not output. So this is a known rule and not an accident, but it is a harsh one. The loss covers more than the single reply, because any answers beneath it hang off a comment that is never visited. The returned list gives the caller no sign of this either, since it simply has fewer entries than the input.

A small case shows it. Take a comment with id 1 and parent id 0, and a comment with id 9 and parent id 7, with no comment 7 in the list. Today Build returns one entry, comment 1 at indent 0, and comment 9 is gone. With the new behaviour requested, the result is comment 1 at indent 0 followed by comment 9 at indent 0, the second one flagged as having no parent present.

I don't want to change what the existing call returns. NewCodeReviewComment calls Build, and a core test turns the result of Build(comments) into a list of texts, so both rely on the current contract. I keep the one-argument method and let it delegate with false to a second Build that takes includeOrphanedReplies. With false, the method returns right after the loop over the roots, so the entries and their order are what they are now.

The simplest alternative would be to treat an orphan as a root and add it to rootComments. That would mix fragments into the complete threads at whatever position the input happens to give them, and it would make them look like comments that open a discussion. Appending them after all the roots keeps the intact conversations first and leaves their relative order alone, which seems the least surprising layout for someone who turns the option on.

Indent 0 is the natural level for an orphan, because there is no parent entry whose indent it could build on. But indent 0 alone is ambiguous, as every root has it too. That is why CodeReviewCommentIndented gains IsParentMissing. A view could compare ParentCommentId with the ids it holds to learn the same thing, but then every consumer would repeat a lookup that this code has just done. The two-argument constructor remains and sets the flag to false, so existing construction keeps compiling.

The flag belongs only to the entry whose own parent is absent. If comment 12 answers comment 9 in the example above, comment 9 is flagged and comment 12 is not, since its parent is right there in the list. Comment 12 comes out through the ordinary walk, which works the same whatever kind of comment it starts from. To allow this, IndentReplies receives a ready-made starting entry instead of a bare comment, and the caller decides on the indent and the flag.

To find the orphans I first collect every comment id in a set, then go through the comments in input order. A comment with a parent id below 1 is skipped. For the others I try to add the parent id to the set: if that fails, the parent is either present or already dealt with, and if it succeeds, the parent is missing and its whole group is taken from the cache. Using one set for both questions is compact but not obvious, so it deserves a short comment at that spot.

I could loop over the cache's keys instead, but a Dictionary promises no enumeration order, and the order of the fragments on screen should not depend on that. Going by first appearance in the input is predictable. Inside a group no further sorting is needed, because the groups are already ordered oldest first.

A second example covers the ordering. The input holds comment 9 with parent 7 written at 10:00, comment 8 with parent 4, comment 10 with parent 7 written at 09:00, and finally root 1. Today only comment 1 comes back. With orphans included the order is 1, 10, 9, 8: the root first, then the group for parent 7 with the older reply ahead, then the group for parent 4. All four are at indent 0, and the last three are flagged.

One case stays outside this on purpose. If two comments name each other as parent, both parents are present, so neither is an orphan, and no root leads to them. They remain absent with or without the option. Starting a walk inside such a loop would never finish, because each comment would keep bringing in the other, so defining an orphan strictly as a reply whose parent id is not in the list is also the safe definition.

Tests should pin both modes on the same input: the one-argument call still drops comment 9, and the call with true returns it last, at indent 0 and flagged. Beyond that I would cover the four-comment ordering above, an orphan with its own reply to check that only the top entry is flagged, and an input without orphans, where both modes must agree. The header comment also has to change, since its last sentence would otherwise be true only of the default.

@@ -3,7 +3,9 @@
  * whose parent id is below 1 are roots: they keep their input order and get indent 0. All other
  * comments are grouped by parent id and sorted oldest first. Each root is then walked
  * breadth-first, and each parent's replies are inserted into the list right after that parent.
- * Comments whose parent never appears are not output.
+ * Comments whose parent never appears are left out by default. On request they are output after the
+ * threads of all roots: each one starts a thread of its own at indent 0 and is flagged, and replies
+ * to the same missing parent follow each other, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,24 @@
         public readonly int Indent;
         public readonly CodeReviewCommentInfo Comment;
 
+        /// <summary>
+        /// True when the comment is a reply whose parent is not in the indented list. Replies below
+        /// such an entry are not flagged, because their own parent is present.
+        /// </summary>
+        public readonly bool IsParentMissing;
+
         public CodeReviewCommentIndented(
             CodeReviewCommentInfo comment, int indent)
+            : this(comment, indent, false)
+        {
+        }
+
+        public CodeReviewCommentIndented(
+            CodeReviewCommentInfo comment, int indent, bool isParentMissing)
         {
             Indent = indent;
             Comment = comment;
+            IsParentMissing = isParentMissing;
         }
     }
 
@@ -30,6 +45,17 @@
         public static List<CodeReviewCommentIndented> Build(
             List<CodeReviewCommentInfo> comments)
         {
+            return Build(comments, false);
+        }
+
+        /// <summary>
+        /// Builds the display list. When includeOrphanedReplies is true, replies whose parent is
+        /// not in comments are appended after the complete threads instead of being left out.
+        /// </summary>
+        public static List<CodeReviewCommentIndented> Build(
+            List<CodeReviewCommentInfo> comments,
+            bool includeOrphanedReplies)
+        {
             List<CodeReviewCommentInfo> rootComments;
 
             // The returned cache maps each parent id to its sorted replies. Roots are returned
@@ -43,7 +69,21 @@
             foreach (CodeReviewCommentInfo rootComment in rootComments)
             {
                 IndentReplies(
-                    rootComment, parentCache, result);
+                    new CodeReviewCommentIndented(rootComment, 0),
+                    parentCache,
+                    result);
+            }
+
+            if (!includeOrphanedReplies)
+                return result;
+
+            foreach (CodeReviewCommentInfo orphanedReply in
+                GetOrphanedReplies(comments, parentCache))
+            {
+                IndentReplies(
+                    new CodeReviewCommentIndented(orphanedReply, 0, true),
+                    parentCache,
+                    result);
             }
 
             return result;
@@ -90,12 +130,11 @@
         }
 
         static void IndentReplies(
-            CodeReviewCommentInfo rootComment,
+            CodeReviewCommentIndented threadStart,
             Dictionary<long, List<CodeReviewCommentInfo>> parentCache,
             List<CodeReviewCommentIndented> result)
         {
-            CodeReviewCommentIndented current =
-                new CodeReviewCommentIndented(rootComment, 0);
+            CodeReviewCommentIndented current = threadStart;
 
             result.Add(current);
 
@@ -147,6 +186,35 @@
             }
         }
 
+        // Returns the replies whose parent is not in comments. They are grouped by parent, in the
+        // order in which each missing parent is first referenced, oldest first inside a group.
+        static List<CodeReviewCommentInfo> GetOrphanedReplies(
+            List<CodeReviewCommentInfo> comments,
+            Dictionary<long, List<CodeReviewCommentInfo>> parentCache)
+        {
+            HashSet<long> knownIds = new HashSet<long>();
+            foreach (CodeReviewCommentInfo comment in comments)
+            {
+                knownIds.Add(comment.Id);
+            }
+
+            List<CodeReviewCommentInfo> result = new List<CodeReviewCommentInfo>();
+            foreach (CodeReviewCommentInfo comment in comments)
+            {
+                if (comment.ParentCommentId < 1)
+                    continue;
+
+                // Add returns false when the parent is in the list, and also when it is missing
+                // but its replies were already collected.
+                if (!knownIds.Add(comment.ParentCommentId))
+                    continue;
+
+                result.AddRange(parentCache[comment.ParentCommentId]);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Orders comments by UTC timestamp, earliest first.
         /// </summary>
